Callers that need a partner's primary FAM contact have to scan the FAM list themselves and interpret the raw FAMPrimaryInd text each time. Partner details should be able to give their primary FAM directly, with one agreed reading of the indicator.

PartnerDetail carries a PartnerFAM list, and each PartnerFAM keeps FAMPrimaryInd as a string so the indicator text stays exactly as received. That choice is sensible for the wire format, but the model has no notion of what "primary" means. Any screen that shows a partner's main FAM contact has to loop over the list and decide for itself which strings count as primary. Different places can end up disagreeing on case, whitespace or spelling.

I want the interpretation to live next to the data. PartnerFAM gets an IsPrimary() method that trims the indicator, upper-cases it invariantly, and accepts Y, YES or TRUE. PartnerDetail gets a GetPrimaryFAM() method that returns the first entry for which IsPrimary() holds. The obvious alternative is a bool property, or changing FAMPrimaryInd to bool. Changing the field would break the documented promise to keep the text as received and could upset deserialisation. A computed get-only property would probably be picked up by JSON serialisers, so it would add a field to any payload built from these objects. Plain methods avoid both problems, and nothing existing changes: FAMPrimaryInd, the lists and every other member stay as they are.

Several edge cases matter. PartnerFAM itself may be null, because nothing initialises the list, so GetPrimaryFAM returns null instead of throwing. Null entries inside the list are skipped. A null or empty indicator counts as not primary. When several entries are flagged, the first one in list order wins. When none are flagged, the result is null; I do not fall back to the first entry, because that would invent a primary the reply never stated.

For example, with FAMPrimaryInd set to " y " on the second of two entries, callers today get nothing from the model and must compare the strings themselves. With the new methods, IsPrimary() gives true for that entry and GetPrimaryFAM() returns it. An indicator of "N" or "false" gives false. Tests should pin down the case and whitespace handling, the null list, null entries, and the first-match rule.

@@ -31,6 +31,21 @@
         public string PartnerType { get; set; }
         public List<PartnerFAM> PartnerFAM { get; set; }
         public List<PartnerREP> PartnerREP { get; set; }
+
+        /// <summary>
+        /// Returns the first FAM entry flagged as primary, or null when the list is missing or none is flagged.
+        /// </summary>
+        public PartnerFAM GetPrimaryFAM()
+        {
+            if (PartnerFAM == null)
+                return null;
+            foreach (var fam in PartnerFAM)
+            {
+                if (fam != null && fam.IsPrimary())
+                    return fam;
+            }
+            return null;
+        }
     }
 
     public class Address
@@ -53,6 +68,17 @@
         /// A string rather than a bool, so the indicator text is kept exactly as received.
         /// </summary>
         public string FAMPrimaryInd { get; set; }
+
+        /// <summary>
+        /// True when the indicator reads Y, YES or TRUE, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool IsPrimary()
+        {
+            if (string.IsNullOrEmpty(FAMPrimaryInd))
+                return false;
+            var ind = FAMPrimaryInd.Trim().ToUpperInvariant();
+            return ind == "Y" || ind == "YES" || ind == "TRUE";
+        }
     }
 
     public class PartnerREP
